Closed platform outlines lose one edge when read from a DXF drawing: nothing is sampled between the last vertex and the first. A polyline marked as closed should yield its whole contour, including a curved closing edge, while open polylines keep giving the points they give today.

Rasterize walks the vertices in consecutive pairs and stops at count - 1, so the edge from the last vertex back to the first is never visited. That is right for an open polyline, but both CreateProfile overloads pass only the vertices and the resolution, so the closed flag that netDxf keeps on the polyline is lost. The result is a platform contour with a gap, which matters because ProfileService reads its geometry through this reader.

I want to hand the flag to Rasterize and let the loop wrap around. Appending a copy of the first vertex in each CreateProfile would also work, but it repeats the same logic twice and makes the vertex list longer than what the drawing holds. With wrapping, the closing edge goes through the same branch as every other one: the last vertex is the left one, so its IsArc decides whether the edge is straight or curved.

Take a closed unit square with vertices (0,0), (1,0), (1,1), (0,1). Today the index runs over 0, 1 and 2, and the side from (0,1) to (0,0) is missing. With the wrap it also reaches 3, where the right vertex is index 4 % 4, that is (0,0), and the fourth side is sampled.

Some drawings set the flag and also repeat the first vertex at the end. The closing edge then has length zero, and normalising such a vector or building an arc from it is probably unsafe. I therefore add the edge only when its ends lie more than half a resolution apart; at 0.001 that is 0.0005. The five-vertex form of the square keeps its four segments as now. An empty or single-vertex list must not reach the distance check, hence the count condition. Tests should pin down a closed square in 2D and 3D, a closing arc, a repeated first vertex, and an open polyline whose points stay the same.

@@ -140,7 +140,7 @@
             // The offset is divided by the same factor the Vertex constructor uses, so it lands on
             // the outline's scale. If the millimetre factor is 1000, an X of 1500 becomes 1.5.
             Point2D offset = new Point2D(point.Position.X / unitScale, point.Position.Y / unitScale);
-            var points = Rasterize(vertices, resolution);
+            var points = Rasterize(vertices, polyline.IsClosed, resolution);
             return new PlatformGeometry(name, points, offset);
         }
 
@@ -151,7 +151,7 @@
             var vertices = polyline.Vertexes.Select(s => new Vertex(s.Position.X, s.Position.Y,s.Bulge, unit)).ToList();
             double unitScale = unit.ConversionFactor();
             Point2D offset = new Point2D(point.Position.X / unitScale, point.Position.Y / unitScale);
-            var points = Rasterize(vertices, resolution);
+            var points = Rasterize(vertices, polyline.IsClosed, resolution);
             return new PlatformGeometry(name, points, offset);
         }
 
@@ -159,22 +159,27 @@
         ///     rasterizes the vertices with the given resolution.
         /// </summary>
         /// <param name="vertices">the vertices to get the threshold from</param>
+        /// <param name="closed">true if the last vertex is connected back to the first</param>
         /// <param name="resolution">the resolution as distance between two points</param>
-        private static List<Point2D> Rasterize(IReadOnlyList<Vertex> vertices, double resolution)
-        {
-            // Only consecutive pairs (i, i+1) are sampled, so no segment is added from the last
-            // vertex back to the first. A list with fewer than two vertices produces no points and
-            // ends in the too-few-points exception.
+        private static List<Point2D> Rasterize(IReadOnlyList<Vertex> vertices, bool closed, double resolution)
+        {
+            // Consecutive pairs (i, i+1) are sampled; a closed outline also gets the segment from
+            // the last vertex back to the first, unless the drawing already repeats the first
+            // vertex at the end. A list with fewer than two vertices produces no points and ends
+            // in the too-few-points exception.
             int count = vertices.Count;
+            bool addClosing = closed && count > 1 &&
+                new Vector2D(vertices[count - 1].Point, vertices[0].Point).Length() > resolution / 2;
+            int segments = addClosing ? count : count - 1;
 
             // The set keeps one point for each group the comparer treats as equal at this
             // resolution, so the dense half-step sampling does not pile up duplicates.
             HashSet<Point2D> set = new HashSet<Point2D>(new RasterEqualityComparer2D(resolution));
 
-            for (int i = 0; i < count - 1; i++)
+            for (int i = 0; i < segments; i++)
             {
                 Vertex left = vertices[i];
-                Vertex right = vertices[i + 1];
+                Vertex right = vertices[(i + 1) % count];
 
                 if (!left.IsArc)
                 {
